The random wander only works around the world origin. An entity placed elsewhere counts as out of bounds and is told to move towards the origin. The turn back at the limit merely reverses the current heading, so it may not lead inwards, and an entity still outside is stopped again straight away.

Let the creator of a wander choose its centre and radius, keeping origin and 13 units when none is given. Very small radii may be raised to a sensible minimum. The turn back should face the centre, a returning entity should keep walking, and height should not count towards the limit.

The walking state takes the entity's position and compares its magnitude with m_fLimitRadius, a static field of 13. That ties every wander to one circle around the world origin. Nothing in the comparison knows where the entity belongs, so a character meant to stroll around a spot at (50,0,50) is over the limit from its first step. The same branch then sends a move target of the normalised position times 12.5, which points at the rim of the origin's circle and not at anything near the character.

The second weakness is the turn back. When the limit has been reached, m_bBlock is set, and the next turn takes GetDir and negates it. That leads inwards only if the entity arrived heading more or less straight out. Somebody who brushes the limit at a shallow angle gets an equally shallow angle back. From (12.5,0,0) with a reversed heading of roughly (-0.1,0,-0.995), a stretch of 2.7 units ends near (12.23,0,-2.69), still about 12.5 from the origin, so the entity skirts the rim.

The third weakness sits in the order of the flag and the check. The turn clears m_bBlock at once, and the walking state tests the distance before it tests the time. If the entity is still at or beyond 13 when the walk starts, the first Update in that state stops it again and sets the flag again. Take an entity that remains at (20,0,0) facing (1,0,0). It turns to (-1,0,0), is stopped on the next Update, and the following turn negates the heading back to (1,0,0), which is outwards. Whether this happens depends on how fast the entity obeys EM_SET_MOVE_TARGET, which probably differs between implementations, so I don't want the wander to rest on it.

All three come from one missing idea: the wander has no area of its own, only a number compared with a world position. So I give each instance a centre and a radius. The existing one-argument constructor keeps its meaning through the field initialisers, zero and 13, and a second constructor takes the centre and radius and chains to the first. The radius has to stop being static for this, otherwise two wanderers with different areas would overwrite each other's limit.

I considered taking the entity's position at construction as the centre automatically. It is tempting because it needs no new parameter, but it would silently move the area of every wander that is created today, and the entity may not be in its final place yet at that moment. An explicit centre leaves present callers with the area they have.

Everything that needs the distance goes through one helper, GetCenterOffset, which returns the vector from the centre to the entity with y set to zero. Dropping the height is a deliberate difference for existing callers too. The turn only ever sets a yaw, so a walk cannot reduce a height difference. Today an entity at (0,14,0) has magnitude 14 and is stopped as though it stood at the rim, with a target of (0,12.5,0). With the offset flattened its distance is 0 and it wanders freely. On flat ground at height zero, the distance from the origin is exactly what it is now.

For the turn I replace the negated heading with the negated offset, which points at the centre by definition. I also stop clearing m_bBlock there. The flag now means that the entity has been caught at the edge and has not yet been back inside during a walk. The walking state clears it as soon as the offset is shorter than the radius, and the edge only stops a walk while the flag is clear. A single flag is enough, since a separate returning flag would have to change at the same moments.

That leaves the case where the time runs out while the entity is still outside. The timeout branch clears the target and goes to idle as before, and because nobody has cleared m_bBlock, the next turn faces the centre again. An entity at (20,0,0) therefore turns to (-1,0,0), walks for its full random time, and repeats that heading until it is within the radius. It can no longer alternate between inwards and outwards.

The move target has to follow the centre as well. I build it from the position minus the offset, which is the centre at the entity's own height, plus the normalised offset times the radius less 0.5. For the default area and a position of (12,0,9) this still gives (10,0,7.5). For a centre of (50,0,50) and a radius of 5, an entity at (53,0,54) has the offset (3,0,4), a distance of 5, and gets (52.7,0,53.6). The present lines see a magnitude of about 75.7 for that position and send it to about (8.76,0,8.92).

A caller-supplied radius brings one new hazard. With a radius under 0.5, subtracting the 0.5 margin gives a negative length and the target lands on the far side of the centre. I raise the radius to at least 1, which also covers zero and negative values. Scaling the margin would work too, but a walk at speed 0.9 lasting one second or more makes a smaller area pointless anyway.

One thing still has to be checked against the entity side: after a stop at the edge, the target just inside the rim is not cleared by the turn, only by a later timeout. That is already so today, and I leave the messages and their order alone.

A test should use a fake entity whose position is set by hand. It should pin the default target for (12,0,9), the shifted target for the (50,0,50) area, the yaw towards the centre after a shallow approach, and the absence of a second stop while a returning entity is still outside. It should also show that the edge stops the walk again once the entity has been inside, and that height alone never triggers it.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-state random wander for one entity, advanced by calling Update each frame. State 0
  * idles for a random time from 1000 to 2999 ms, then turns the entity and starts a walk at speed
- * 0.9. State 1 walks until its own random time runs out or the entity reaches 13 units from the
- * world origin. Reaching that limit sets m_bBlock, so the next turn faces back instead of picking
- * a random heading.
+ * 0.9. State 1 walks until its own random time runs out or the entity reaches the edge of its area,
+ * which is 13 units around the world origin unless the creator gives another centre and radius.
+ * Reaching the edge sets m_bBlock, so the next turn faces the centre instead of picking a random
+ * heading. The flag stays set until a walk has the entity back inside, and while it is set the
+ * edge does not stop the walk.
  */
 using System;
 using Engine.Utility;
@@ -19,10 +21,20 @@
         m_nStateStartTime = (int)TimeHelper.GetTickCount();
     }
 	/// <summary>
-	/// The limit is measured from the world origin, because Update compares GetPos().magnitude with
-	/// it.
+	/// Wanders around vCenter instead of the world origin. Only its x and z count. A radius below
+	/// m_fMinRadius is raised to it, so the point 0.5 inside the edge never passes the centre.
 	/// </summary>
-	static float m_fLimitRadius = 13f;
+    public PlayerWalk( IEntity obj, Vector3 vCenter, float fRadius ) : this( obj )
+    {
+        m_vCenter = vCenter;
+        m_fLimitRadius = Mathf.Max( fRadius, m_fMinRadius );
+    }
+	const float m_fMinRadius = 1f;
+	Vector3 m_vCenter = Vector3.zero;
+	/// <summary>
+	/// The limit is measured from m_vCenter along the ground, see GetCenterOffset.
+	/// </summary>
+	float m_fLimitRadius = 13f;
     public void Update( float dt )
     {
 		if( m_obj == null )
@@ -39,13 +51,12 @@
 				if( currTime - m_nStateStartTime >= m_nStateTime )
 				{                                        
 					Vector3 vDir = m_obj.GetDir();
-					// After hitting the radius, the entity turns to the opposite heading so the
-					// next walk leads back inward.
+					// After hitting the edge, the entity turns to the centre of its area, whatever
+					// heading it had. m_bBlock stays set until the walk is back inside.
 					if( m_bBlock )
 					{
-						vDir = -vDir;
+						vDir = -GetCenterOffset();
 						m_obj.OnMessage( EntityMessage.EM_SET_DIRECTION, new Vector3(0.0f, Quaternion.LookRotation(vDir).eulerAngles.y, 0.0f) );
-						m_bBlock = false;
 					}
 					else
 					{
@@ -68,14 +79,21 @@
                 break;
 			case 1:
 			{
-				Vector3 vPos = m_obj.GetPos();
-				// For example, a position of (12,0,9) has magnitude 15, which is at least 13. The
-				// target becomes (0.8,0,0.6) times 12.5, which is (10,0,7.5), just inside the
-				// limit.
-				if( vPos.magnitude >= m_fLimitRadius )
+				Vector3 vOffset = GetCenterOffset();
+				bool bOutside = vOffset.magnitude >= m_fLimitRadius;
+				// Back inside the area, so from here on the edge stops the walk again.
+				if( !bOutside )
+				{
+					m_bBlock = false;
+				}
+				// For example, around the origin with radius 13, a position of (12,0,9) is 15 away.
+				// The target becomes (0.8,0,0.6) times 12.5, which is (10,0,7.5), just inside the
+				// edge. An entity that is already on its way back keeps walking.
+				if( bOutside && !m_bBlock )
 				{					
-					Vector3 vTarget = Vector3.Normalize(vPos);
-					vTarget *= (m_fLimitRadius-0.5f);
+					// Position minus offset is the centre at the entity's own height.
+					Vector3 vTarget = m_obj.GetPos() - vOffset;
+					vTarget += Vector3.Normalize(vOffset) * (m_fLimitRadius-0.5f);
 					m_obj.OnMessage( EntityMessage.EM_SET_MOVE_TARGET, vTarget);
 					m_obj.OnMessage( EntityMessage.EM_CHANGE_ACTION, "idle1" );
 					m_bBlock = true;
@@ -85,8 +103,9 @@
 				}
 				else if( currTime - m_nStateStartTime >= m_nStateTime )
 				{
-					// The time ran out inside the radius, so the move target is cleared and the
-					// entity goes back to idle.
+					// The time ran out, so the move target is cleared and the entity goes back to
+					// idle. If it is still outside on its way back, m_bBlock is still set and the
+					// next turn faces the centre again.
 					m_obj.OnMessage( EntityMessage.EM_SET_MOVE_TARGET, null );
 					m_obj.OnMessage( EntityMessage.EM_CHANGE_ACTION, "idle1" );
 					m_nState = 0;
@@ -102,6 +121,17 @@
         
     }
 
+	/// <summary>
+	/// Returns the vector from the centre of the area to the entity. Height is left out, because
+	/// the entity only turns about the y axis and cannot walk a height difference off.
+	/// </summary>
+	Vector3 GetCenterOffset()
+	{
+		Vector3 vOffset = m_obj.GetPos() - m_vCenter;
+		vOffset.y = 0f;
+		return vOffset;
+	}
+
     private Client.IEntity m_obj = null;
     private int m_nState = 0;
     private int m_nStateTime= 0;
